The length controller finds the address object for its Name once and then keeps the resulting property adapter for good. If that address object is later removed or another one takes its place, for example through undo or redo, the controller still works on the old one, and a refresh updates and validates an object that no longer belongs to the field. After a refresh, the controller should work with the address object that currently matches its Name, and should let go of one that is gone. A controller whose address object has not changed should behave as it does today.

PropertyAdapterInternal resolves the adapter lazily. On the first access it asks DetailsController for the address objects matching Name, takes the first one, and passes it to IDeviceUtility.GetXddPropertyAdapter for the Length attribute. The result goes into m_PropertyAdapter, and from then on the getter returns that field as long as it is not null. The existing comment says so plainly: the adapter is never looked up again.

Refresh has the same limitation from the other side. It works on m_PropertyAdapter directly, casts it to ThinPropertyAdapter, and calls Refresh and then ReValidate on it. It never asks whether the address object behind that adapter is still the one that matches Name. The reasons it passes include pushing and popping undo and redo states, and those are the operations that can probably remove an address object or bring a different instance back.

So the cause is that the class treats the link between Name and an address object as fixed, although the lookup is a query whose answer can change. Take a controller that resolves its adapter while address object A, with length 12, is the first match. A is then replaced by B with length 8. Under the present lines, Refresh refreshes and revalidates the adapter created for A, and PropertyAdapterInternal keeps returning it, so B's length of 8 is never reached through this controller. Under the new lines, Refresh finds B, sees that it differs from A, creates an adapter for B, and refreshes and validates that one.

The simplest alternative is to drop the field and resolve the adapter on every access. I don't want that, because the getter would then hand out a new adapter each time, and anything that holds on to the adapter between two accesses would be working with a different instance. Setting m_PropertyAdapter to null on every Refresh has a similar flaw: it replaces a perfectly good adapter even when nothing has changed, and the refresh itself would then have no adapter to work on. What I want is to replace the adapter only when the address object really is a different one.

To detect that, the controller has to remember which container the adapter was created for, so I add m_AddressContainer beside m_PropertyAdapter. I could try to derive the container from the adapter instead, but GetXddPropertyAdapter may well map the container to some other object on the way, and then the comparison would be wrong without anyone noticing. Remembering the exact value that went into the call avoids that assumption. Both fields are written in one place, BindToAddressContainer, so they can't drift apart.

The comparison uses object.Equals. It handles null on either side, accepts the same reference immediately, and respects an equality that the container type may define. That matters if GetAddressObjectsByPropertyAdapterNamePC wraps the same underlying object anew on each call. If such wrappers exist without an equality of their own, every Refresh would create a new adapter, so the identity of the returned containers still has to be checked.

The moment for the check is Refresh, not the getter. The getter is probably read often, and a lookup on each read would be a cost the present code deliberately avoids. Refresh is already the point where the controller catches up with changes in the configuration. The consequence is that between the replacement of an address object and the next Refresh, the getter still returns the old adapter. I accept that and say it in the getter's comment, which would otherwise be false. The price is one additional lookup per Refresh once an adapter exists.

When no address object matches any longer, the container is null and differs from the remembered one. I pass that null on to GetXddPropertyAdapter, exactly as the getter does on a first access without a match. The controller then ends up in the same state as a freshly created one for which nothing matches. If the returned adapter is null, the conditional calls in Refresh do nothing and the getter tries again on the next access. If the address object comes back later, the getter or the next Refresh picks it up, depending on whether that call returned null.

A controller that has never resolved an adapter must stay passive during Refresh. Today the null-conditional calls ensure this, and I keep it with an explicit check of m_PropertyAdapter before the lookup. Without that check, Refresh would start resolving adapters for fields that nobody has opened yet. The first access through the getter finds the current address object anyway, so nothing is lost by waiting.

In Refresh I also hold the cast adapter in a local variable. At present the field is read separately for Refresh and for ReValidate, which is harmless because the field never changes once it is set. Now it can change, and refreshing an adapter probably notifies bound controls, which might lead back into this method. With the local, both calls go to the same adapter, and validation still sees the value that was just refreshed. The reasons and the forced flag stay as they are.

For callers nothing changes in how the class is used. The details controller creates one instance with the suffix "NcmForward" and one with "NcmReverse", passing itself each time, and the constructor is untouched. Each instance keeps its own two fields, so a replaced address object on one side doesn't disturb the other. One thing remains to be checked: whether the bound control reads the adapter again after a refresh or keeps the instance it first received. In the second case the control would need rebinding as well, which belongs in the details controller.

Tests should pin down four situations with a stubbed details controller. With the same container on both lookups, Refresh must keep the same adapter instance. With A replaced by B, the getter must return an adapter for B after Refresh. With A removed, the adapter for A must no longer be returned. And a Refresh before the first access must not trigger any lookup.

@@ -13,7 +13,8 @@
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.NCM.PROFIsafeModule
 {
     /// <summary>
-    /// Description of NcmProfiSafeLengthController.
+    /// Controls the length of the address object that matches the controller's name. When another
+    /// address object takes its place, the next refresh moves the controller over to the new one.
     /// </summary>
     public class NcmProfiSafeLengthController : LengthController
     {
@@ -31,6 +32,9 @@
         #region protected properties and methods
         private IPropertyAdapter m_PropertyAdapter;
 
+        // The address object m_PropertyAdapter was created for, or null when none matched then.
+        private IPropertyContainer m_AddressContainer;
+
         /// <summary>
         /// Gets the property adapter internal.
         /// </summary>
@@ -39,18 +43,34 @@
         {
             get
             {
-                // The adapter is cached on first use and never looked up again while it stays
-                // non-null. A null lookup result is retried on every access.
+                // The adapter is cached on first use. While it stays non-null, only Refresh checks
+                // whether its address object is still the current one. A null lookup result is
+                // retried on every access.
                 if (m_PropertyAdapter == null)
                 {
-                    // Only the first container matching Name is used. With no match, null is
-                    // passed on.
-                    IPropertyContainer propertyContainer = DetailsController.GetAddressObjectsByPropertyAdapterNamePC(Name).FirstOrDefault();
-
-                    m_PropertyAdapter = IDeviceUtility.GetXddPropertyAdapter(AddressMappingUtilityAddressAttribute.Length, propertyContainer);
+                    BindToAddressContainer(FindAddressContainer());
                 }
                 return m_PropertyAdapter;
             }
+        }
+
+        /// <summary>
+        /// Finds the address object that currently belongs to this controller.
+        /// </summary>
+        /// <returns>The first container matching Name, or null when there is none.</returns>
+        private IPropertyContainer FindAddressContainer()
+        {
+            return DetailsController.GetAddressObjectsByPropertyAdapterNamePC(Name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates the length adapter for an address object and remembers both.
+        /// </summary>
+        /// <param name="addressContainer">The address object. With no match, null is passed on.</param>
+        private void BindToAddressContainer(IPropertyContainer addressContainer)
+        {
+            m_PropertyAdapter = IDeviceUtility.GetXddPropertyAdapter(AddressMappingUtilityAddressAttribute.Length, addressContainer);
+            m_AddressContainer = addressContainer;
         }
 
         /// <summary>
@@ -81,6 +101,20 @@
         }
 
         /// <summary>
+        /// Replaces the adapter when Name no longer leads to the address object it was created for.
+        /// An unchanged address object keeps its adapter instance.
+        /// </summary>
+        private void FollowAddressContainer()
+        {
+            IPropertyContainer currentContainer = FindAddressContainer();
+
+            if (!object.Equals(currentContainer, m_AddressContainer))
+            {
+                BindToAddressContainer(currentContainer);
+            }
+        }
+
+        /// <summary>
         /// Descriptions the provider.
         /// </summary>
         /// <param name="propertyAdapter">The property adapter.</param>
@@ -100,14 +134,22 @@
 
         /// <summary>
         /// Reads the field rather than PropertyAdapterInternal, so nothing happens until the
-        /// adapter has been resolved once, or when it is not a ThinPropertyAdapter. The refresh
+        /// adapter has been resolved once. From then on the adapter first follows the current
+        /// address object. Only a ThinPropertyAdapter is refreshed and validated. The refresh
         /// covers command, undo and redo reasons and runs before ReValidate, so validation checks
         /// the refreshed value.
         /// </summary>
         public override void Refresh()
         {
-            (m_PropertyAdapter as ThinPropertyAdapter)?.Refresh(PropertyChangedReason.CommandExecuted | PropertyChangedReason.UndoStatePush | PropertyChangedReason.UndoStatePop | PropertyChangedReason.RedoStatePush | PropertyChangedReason.RedoStatePop | PropertyChangedReason.RedoStateExecuted, true);
-            (m_PropertyAdapter as ThinPropertyAdapter)?.ReValidate();
+            if (m_PropertyAdapter != null)
+            {
+                FollowAddressContainer();
+            }
+
+            // Both calls have to reach the same adapter, even if the field changes in between.
+            ThinPropertyAdapter thinPropertyAdapter = m_PropertyAdapter as ThinPropertyAdapter;
+            thinPropertyAdapter?.Refresh(PropertyChangedReason.CommandExecuted | PropertyChangedReason.UndoStatePush | PropertyChangedReason.UndoStatePop | PropertyChangedReason.RedoStatePush | PropertyChangedReason.RedoStatePop | PropertyChangedReason.RedoStateExecuted, true);
+            thinPropertyAdapter?.ReValidate();
         }
         #endregion
     }
